The shared content server in the test fixture only ever serves the packed files as they are. A request gets either the file or, when the file is absent, a 404. The install and first-start paths download over HTTP, but no test can check how the game behaves when a download fails: a server error, a missing file, or a file that fails a few times before it succeeds. Tests need a way to make the server answer chosen paths with an error status, optionally only for the first few requests, and to restore normal serving afterwards without disturbing the other tests.

Today ContentServer starts `python3 -u -m http.server PORT --bind 127.0.0.1 --directory DIR`. It waits until the port accepts a TCP connection, and it records every logged `"GET ` line from stderr into Requests by taking the second word of the quoted request line. Nothing in the class can affect what the server answers. The only way a test could provoke a failure is to delete or rename files under the pack directory. That only yields 404, it changes the tree that other tests compare against, and it cannot model "fails twice, then works". A retry path or an error message in the installer therefore has no way to be exercised from here.

The shared instance is the fixture's Server, created once for the whole collection. Tests also launch HostProcess instances pointing at `fx.Server.Url`. Whatever control I add has to be scoped so that a test switches a failure on and reliably switches it off, even when an assertion throws. An IDisposable returned from the call fits the file's existing style, since ContentServer and HostProcess are already IDisposable and tests use `using` with them. That means `using (fx.Server.Fail("/Android/ja/...", 500)) { ... }`.

The server answers come from a separate python process, so I need a channel from the test to that process. I could write commands to the server's stdin and have a reader thread in python apply them. But the write returns before python has read the line, so the very next request could still be served normally, and tests would race. A control file read afresh on every request avoids that. Once the C# side has written the file, any later request sees the new rules. To keep a request from reading a half-written file, I write to a `.next` file and move it over the control file with `File.Move(next, control, true)`. On the platforms these tests run on, that is a rename and atomic.

On the python side I replace `-m http.server` with a short `-c` script that keeps http.server's own machinery. It subclasses SimpleHTTPRequestHandler with `directory=` through functools.partial and serves from a ThreadingHTTPServer bound to ('127.0.0.1', port). That is what the module's command line builds for the same arguments, so normal responses stay the same. Only `send_head` is overridden. If a rule matches, it calls `send_error(status)` and returns None, which is the handler's own convention for "the response is already sent". Otherwise it defers to the base class. Both GET and HEAD go through `send_head`, so both are affected. `send_error` logs through the same `log_request` path, so the stderr line still has the `"GET /path HTTP/1.1" 500 -` shape. Requests keeps recording failed requests exactly as before, with no change to the parsing lambda.

I considered writing a small HTTP server in C# with HttpListener instead of python. It would drop a process, but it would change the serving behaviour that every current test relies on: content types, directory handling, status lines. It would also contradict the class's own description. Keeping http.server and adding one method override is the smaller step. I still update the doc comment to say it is http.server's serving, plus the failures.

The control file holds one rule per line: `rule status times path`. The rule number is a counter on the C# side. Python keeps, under a threading.Lock, how many times each rule number has answered with its error. When `times` is non-zero and that count has reached it, the request is served normally. When `times` is 0 the path fails for as long as the rule stands. Keying the count by rule number rather than by path means a fresh Fail on the same path starts counting from zero. It also means that putting back an earlier rule resumes that rule's count instead of resetting it. I split with `split(' ', 3)`, so the path is everything after the third space. I assert on the C# side that the path has no spaces, question marks or line breaks, and that it starts with "/". For matching, python strips any query from `self.path`, so the path a test passes is the form Requests records for a query-less URL.

An example with the new lines: `Fail("/Android/ja/a.dat", 500, 2)` writes `1 500 2 /Android/ja/a.dat`. The first two GETs of that path get 500 and the third gets the file. Every other path is served as now. Under the present lines all three requests return the file with 200, and no call can change that. A second example is `Fail("/x", 404)` with times defaulting to 0. That writes `n 404 0 /x`, and every request for /x gets 404 until the returned value is disposed. Disposing rewrites the file without the line, and the next request gets the file again.

Nesting needs care. If a test fails a path for a whole block and, inside it, fails the same path with a different status, disposing the inner one must not simply remove the path. That would silently lift the outer failure. So Fail remembers the tuple that was in force for the path before, possibly null, and disposal sets it back. Set either stores the tuple or removes the path when given null, then rewrites the whole file from the dictionary. Everything touching the dictionary runs under `lock (failing)`. The tests themselves run serially in the collection, but a HostProcess or a background download callback is not the concern here. The lock is cheap and keeps the file consistent with the dictionary. Disposing the returned value twice does nothing the second time, because it clears its action after running it.

I also validate the status. It must be between 400 and 599, so the feature is not misused to fake successes, and `times` must not be negative. Assert.True is how the file already reports misuse and timeouts, so a bad call fails the test with a readable message rather than writing a line python cannot parse. If python did hit a malformed line, the request thread would raise and the client would see a dropped connection. The checks keep that from happening.

The control file lives in the temp folder under its own `game-tests-fail-` name with a GUID. It is not in the pack directory, because InstallTests compares files under PackDir and a stray file there could matter. It is also not derived from the fixture's temp folder, because ContentServer may well be constructed on its own elsewhere. Dispose deletes the control file and the `.next` file after killing the process. It catches IOException the same way the fixture's Dispose does. `File.Delete` is a no-op for missing files, so a server that never failed anything cleans up silently. The python side treats a missing control file as "no rules", so nothing has to be written at start.

The start-up wait is unchanged. If the script itself could not start, the TCP loop would fail with "content server did not start" as it does now for any python failure. The script only uses modules and the `directory` keyword that the current `--directory` flag already requires, so it needs no newer python than today.

Callers see no difference unless they use the new method. The constructor signature, Port, Url, Requests and its recorded form all stay the same, and the fixture still builds the server with `new ContentServer(PackDir, FreePort())`. I add a line to the doc comment of the fixture's Server field. It says that the server is shared and that a test which makes it fail a path disposes that before it ends, since a forgotten failure there would break later tests in the collection.

A test built on this should pin down three things. First, with `times` set, exactly that many requests get the error status and the next one gets the file. Second, after disposal the path is served again. Third, Requests still records the failed requests. Beyond that, the install tests can fail one packed file and assert on what the Install scene shows, using the InstallSteps-style observation the fixture already does.

@@ -26,6 +26,7 @@
 	public string DataPath { get { return Path.Combine(temp, "persistent"); } }
 	public string PackDir { get { return Path.Combine(temp, "pack"); } }
 	public string ListsDir { get { return Path.Combine(temp, "lists"); } }
+	/// <summary>Shared by every test: one that makes it fail a path disposes that failure before it ends.</summary>
 	public readonly ContentServer Server;
 	/// <summary>(progress text, file-number text, bar width, bar shown) each time one changed.</summary>
 	public readonly List<Tuple<string, string, float, bool>> InstallSteps = new List<Tuple<string, string, float, bool>>();
@@ -184,10 +185,55 @@
 	}
 }
 
-/// <summary>The content server stand-in's way of serving: python3's http.server on 127.0.0.1.</summary>
+/// <summary>
+/// The content server stand-in's way of serving: python3's http.server on 127.0.0.1, except for the
+/// paths a test has made fail, which are answered with an HTTP error status instead of the file.
+/// </summary>
 public class ContentServer : IDisposable
 {
+	/// <summary>
+	/// http.server's file serving, except that a path listed in the control file (lines of
+	/// "rule status times path", read afresh on every request) is answered with that status,
+	/// for the first "times" requests of the rule, or for all of them when it is 0.
+	/// </summary>
+	static readonly string Script = string.Join("\n",
+		"import functools, http.server, sys, threading",
+		"port, directory, control = int(sys.argv[1]), sys.argv[2], sys.argv[3]",
+		"lock = threading.Lock()",
+		"answered = {}",
+		"",
+		"def failure(path):",
+		"    try:",
+		"        with open(control) as f:",
+		"            lines = f.read().splitlines()",
+		"    except FileNotFoundError:",
+		"        return None",
+		"    for line in lines:",
+		"        rule, status, times, target = line.split(' ', 3)",
+		"        if target != path:",
+		"            continue",
+		"        with lock:",
+		"            if int(times) and answered.get(rule, 0) >= int(times):",
+		"                return None",
+		"            answered[rule] = answered.get(rule, 0) + 1",
+		"        return int(status)",
+		"    return None",
+		"",
+		"class Handler(http.server.SimpleHTTPRequestHandler):",
+		"    def send_head(self):",
+		"        status = failure(self.path.split('?', 1)[0])",
+		"        if status is None:",
+		"            return super().send_head()",
+		"        self.send_error(status)",
+		"        return None",
+		"",
+		"http.server.ThreadingHTTPServer(('127.0.0.1', port), functools.partial(Handler, directory=directory)).serve_forever()");
+
 	readonly Process process;
+	readonly string control = Path.Combine(Path.GetTempPath(), "game-tests-fail-" + Guid.NewGuid().ToString("N"));
+	/// <summary>path → (rule number, status, times) of the failures in force, as the control file lists them.</summary>
+	readonly Dictionary<string, Tuple<int, int, int>> failing = new Dictionary<string, Tuple<int, int, int>>();
+	int rules;
 	public readonly List<string> Requests = new List<string>();
 	public readonly int Port;
 	public string Url { get { return "http://127.0.0.1:" + Port + "/"; } }
@@ -196,7 +242,7 @@
 	{
 		Port = port;
 		var psi = new ProcessStartInfo("python3") { RedirectStandardError = true, RedirectStandardOutput = true };
-		foreach (string a in new[] { "-u", "-m", "http.server", port.ToString(), "--bind", "127.0.0.1", "--directory", dir }) psi.ArgumentList.Add(a);
+		foreach (string a in new[] { "-u", "-c", Script, port.ToString(), dir, control }) psi.ArgumentList.Add(a);
 		process = Process.Start(psi);
 		process.ErrorDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("\"GET ")) lock (Requests) Requests.Add(e.Data.Split('"')[1].Split(' ')[1]); };
 		process.BeginErrorReadLine();
@@ -209,9 +255,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Answers GET and HEAD requests for the path (as Requests records it; a query is ignored) with the
+	/// HTTP error status instead of the file, from the next request on: for the first "times" requests,
+	/// or for all of them when times is 0, until the result is disposed. Disposing puts back the failure
+	/// that was in force for the path before, so failures on one path can nest.
+	/// </summary>
+	public IDisposable Fail(string path, int status = 404, int times = 0)
+	{
+		Assert.True(path.StartsWith("/") && path.IndexOfAny(new[] { ' ', '?', '\r', '\n' }) < 0, "not a served path: " + path);
+		Assert.True(status >= 400 && status < 600, "not an error status: " + status);
+		Assert.True(times >= 0, "times must not be negative: " + times);
+		lock (failing)
+		{
+			Tuple<int, int, int> before;
+			failing.TryGetValue(path, out before);
+			Set(path, Tuple.Create(++rules, status, times));
+			return new Restore(() => { lock (failing) Set(path, before); });
+		}
+	}
+
+	/// <summary>Puts the rule (or none, for null) in force for the path and rewrites the control file whole.</summary>
+	void Set(string path, Tuple<int, int, int> rule)
+	{
+		if (rule != null) failing[path] = rule; else failing.Remove(path);
+		string next = control + ".next";
+		File.WriteAllLines(next, failing.Select(f => f.Value.Item1 + " " + f.Value.Item2 + " " + f.Value.Item3 + " " + f.Key));
+		File.Move(next, control, true);
+	}
+
+	class Restore : IDisposable
+	{
+		Action undo;
+		public Restore(Action undo) { this.undo = undo; }
+		public void Dispose() { undo?.Invoke(); undo = null; }
+	}
+
 	public void Dispose()
 	{
 		try { process.Kill(); process.WaitForExit(); } catch (InvalidOperationException) { }
+		try { File.Delete(control); File.Delete(control + ".next"); } catch (IOException) { }
 	}
 }
 
